The twelve totals on the general balance screen come from twelve pasted copies of the same query. Each copy has its own connection and command handling, and the type code and the received/given flag are typed straight into the SQL text. Any change to the date filter, the grouping or the cleanup has to be repeated twelve times, and one missed copy would quietly show a wrong figure for one row. The query should be defined once, with the type and flag supplied as values. Every box, every fallback to 0 and every status picture must stay exactly as it is today.

Today every received total and every given total has its own method, and each one builds the full SELECT text. The tutarcinsi code (1 to 6) and the yapilanislemturu flag ('A' or 'V') are written as literals inside the HAVING clause. Each method then gets a connection from ortakislem.baglan, creates an OleDbCommand, adds the two date parameters, calls ExecuteScalar, and ends with komut.Dispose, baglan.Close and baglan.Dispose. Apart from how the received and given methods write their box, only two small pieces of text and the target box differ between the twelve copies. Everything else is repeated.

The repetition is the real weakness. If the range filter ever needs to change, for example how datevalue is applied or whether the bounds are inclusive, that change has to land in twelve SQL strings. The first received method carries careful comments about positional binding, the single surviving group and the missing Open call, but those comments live only in that copy. The other eleven rely on a reader finding them. Cleanup is also uneven: komut.Dispose only runs on the success path, so a failing ExecuteScalar leaves the command to the finalizer. Only the connection's using declaration protects the other resource.

I want one private method that takes the type code and the flag, runs the query over OrtakIslemler.tarih1 and tarih2, and returns exactly what ExecuteScalar returns. Each of the twelve methods keeps its name, its try/catch and its own way of writing the box. The body shrinks to one call plus the existing formatting. The received methods still do Math.Abs(double.Parse(sonuc)). The given methods still write the raw ToString of the result.

The SQL keeps its present shape on purpose: WHERE on the two dates, GROUP BY on both keys, and HAVING on the code and flag. The only difference is that the code and flag become two more ? placeholders. Because OleDb binds by position, the parameters have to be added in placeholder order: lower bound, upper bound, type code, flag. I put that in a comment in the new method, next to the moved comments about HAVING leaving at most one row whose first column is Toplatutar and about baglan having to return an open connection. The type code goes in as an int through AddWithValue, matching the unquoted numeric literal used today, so the tutarcinsi column is probably numeric. The flag goes in as a string, matching the quoted 'A' and 'V'.

I considered moving the code and flag filter from HAVING into WHERE and dropping the GROUP BY, which reads more naturally. It changes behaviour in a way that matters. With GROUP BY and no matching records there is no row, so ExecuteScalar returns null. ToString then throws, and each method's catch writes "0". Without GROUP BY, an aggregate over zero rows still returns one row whose Sum is Null. ExecuteScalar then gives DBNull, and its ToString is an empty string. The received methods would still fall into their catch, because double.Parse("") throws. The given methods, however, would write an empty string into their box, and NetDurumGoster would then throw on double.Parse. So the HAVING form stays.

I also considered one query without the HAVING that returns every type and flag group at once and spreads the rows over the twelve boxes. It would save eleven round trips. But each box would lose its own fallback, the twelve method names would lose their meaning, and the mapping from rows to boxes would be new logic with its own risks. The task is about one definition of the query, not about fewer connections, so each method still opens its own connection as it does today.

The new method uses using declarations for both the connection and the command. The command is now disposed on the failure path too, and the explicit Close and Dispose calls are no longer needed. Disposing an OleDbConnection closes it, so the end state matches what the three explicit calls produced on success. Exceptions from baglan or ExecuteScalar are not caught in the new method. They propagate into the calling method's try, and its catch writes "0" into its box exactly as it does now. The new method returns object, not string, so the null case survives intact and the caller's ToString still throws where it throws today.

Here is a concrete case. Suppose the range holds received records of type 2 summing to -150. The present TumAlinanlarDolar gets -150 back from its own command, takes Math.Abs and writes 150. After the change, TumAlinanlarDolar calls the shared method with 2 and "A". The query binds tarih1, tarih2, 2 and "A" and returns -150, and the same Math.Abs line writes 150. For the given side, suppose type 1 sums to -40. TumVerilenlerTLNakit writes "-40" today, and after the change it still writes the returned value's ToString, so NetDurumGoster compares -40 with the received box as before.

Now an empty case. Suppose no type 6 record with flag 'V' falls in the range. Today the query returns no row, ExecuteScalar gives null, ToString throws, and txtMalVerdiginiz gets "0". After the change the shared method returns that same null. TumVerilenlerMal calls ToString on it, the exception is caught in the same place, and the box again gets "0".

Several comments have to move or be mended so they stay true. The comments in TumAlinanlarTLNakit about HAVING, binding order, the missing Open and the using declaration move to the new method, reworded for four parameters. In their place, TumAlinanlarTLNakit gets a short note that the shared method returns null for a missing row. Its Math.Abs comment stays as it is. The TumAlinanlarDolar comment that says only the HAVING code differs now has to say that only the code and flag passed in differ. The given-total note about a missing row ending in the catch stays accurate. The summaries that say "same pattern" remain true, because the try/catch shape and the box writes are unchanged.

Nothing outside the twelve methods needs to change. Load and btnListele_Click still call them in the same order before NetDurumGoster and BalonAciklamalari. They still set OrtakIslemler.tarih1 and tarih2 beforehand, and the new method reads those statics at call time just as the copies did. The form is still created with new frmGenelBorcAlacakDurumu() from the main form, and the tests open it through a generic helper, so neither depends on the private method bodies.

A test should pin down that each of the twelve boxes shows the same value as before for a seeded table. In particular, a negative received sum should appear as its magnitude and a negative given sum should stay negative. Another case is a range with no matching records for some type and flag: that box should read 0 and the form should still load without NetDurumGoster throwing. A record whose flag is 'A' must never be counted in a 'V' box, which catches a mix-up in parameter order. Finally, a record dated just outside either bound should stay excluded, which confirms the two date placeholders still bind first and in the right order.

@@ -30,6 +30,31 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Runs the total query shared by all twelve query methods for one tutarcinsi code and one
+        /// yapilanislemturu flag over OrtakIslemler.tarih1 to tarih2, and returns what
+        /// ExecuteScalar returns. When no record matches there is no row and the result is null,
+        /// so a caller that calls ToString on it still lands in its own catch.
+        /// </summary>
+        private object ToplamGetir(int tutarcinsi, string islemturu)
+        {
+            // No Open call appears here, so baglan must return an already open connection. Both
+            // using declarations dispose the command and the connection even when the query throws.
+            using OleDbConnection baglan = ortakislem.baglan();
+            // The filter sits in HAVING on both GROUP BY keys, so at most one group survives and
+            // the result has at most one row. Its first column, Toplatutar, is what ExecuteScalar
+            // returns. The type code and the flag are bound as values instead of being written
+            // into the text.
+            string SqlCumlesi = "SELECT Sum(tutar) AS Toplatutar, tutarcinsi, yapilanislemturu FROM Veriler where tarih>=datevalue(?) AND tarih<=datevalue(?) GROUP BY tutarcinsi, yapilanislemturu HAVING (((tutarcinsi)=?) AND ((yapilanislemturu)=?))";
+            using OleDbCommand komut = new OleDbCommand(SqlCumlesi, baglan);
+            // OleDb binds ? placeholders by position, not by name. The values must be added in the
+            // order the placeholders appear: lower bound, upper bound, type code, flag.
+            komut.Parameters.AddWithValue("@tarih1", OrtakIslemler.tarih1);
+            komut.Parameters.AddWithValue("@tarih2", OrtakIslemler.tarih2);
+            komut.Parameters.AddWithValue("@tutarcinsi", tutarcinsi);
+            komut.Parameters.AddWithValue("@yapilanislemturu", islemturu);
+            return komut.ExecuteScalar();
+        }
+        /// <summary>
         /// Sums received (flag 'A') amounts of type code 1, the type named by tutarcinsi1 beside
         /// the top row, and writes the magnitude into txtTlAldiginiz. Any failure leaves "0" there,
         /// so NetDurumGoster can still parse the box.
@@ -38,30 +63,13 @@
         {
             try
             {
-                using OleDbConnection baglan = ortakislem.baglan();
-                // The filter sits in HAVING on both GROUP BY keys, so at most one group survives
-                // and the result has at most one row. Its first column, Toplatutar, is what
-                // ExecuteScalar returns.
-                string SqlCumlesi = "SELECT Sum(tutar) AS Toplatutar, tutarcinsi, yapilanislemturu FROM Veriler where tarih>=datevalue(?) AND tarih<=datevalue(?) GROUP BY tutarcinsi, yapilanislemturu HAVING (((tutarcinsi)=1) AND ((yapilanislemturu)='A'))";
-                OleDbCommand komut = new OleDbCommand(SqlCumlesi, baglan);
-                // OleDb binds ? placeholders by position, not by name. The first value added fills
-                // the lower bound and the second fills the upper, so these two lines must stay in
-                // this order.
-                komut.Parameters.AddWithValue("@tarih1", OrtakIslemler.tarih1);
-                komut.Parameters.AddWithValue("@tarih2", OrtakIslemler.tarih2);
-                // No Open call appears here, so baglan must return an already open connection.
-                // When no record of this type and flag falls in the range there is no row;
-                // ExecuteScalar then returns null and ToString throws, which lands in the catch.
-                string sonuc = komut.ExecuteScalar().ToString();
+                // ToplamGetir returns null when no record of this type and flag falls in the
+                // range; ToString then throws, which lands in the catch.
+                string sonuc = ToplamGetir(1, "A").ToString();
                 // Math.Abs makes a stored negative total show as positive: a sum of -150 is
                 // written as 150. Assigning Text fires txtTlAldiginiz_TextChanged, which reformats
                 // the value through ayir.
                 txtTlAldiginiz.Text = Math.Abs(double.Parse(sonuc)).ToString();
-                komut.Dispose();
-                // If anything above throws, these lines are skipped, and the using declaration
-                // still disposes the connection when the block exits.
-                baglan.Close();
-                baglan.Dispose();
             }
             catch (Exception)
             {
@@ -79,18 +87,10 @@
         {
             try
             {
-                using OleDbConnection baglan = ortakislem.baglan();
-                // Only the HAVING code differs from the other received queries: tutarcinsi 2 with
-                // flag 'A'.
-                string SqlCumlesi = "SELECT Sum(tutar) AS Toplatutar, tutarcinsi, yapilanislemturu FROM Veriler where tarih>=datevalue(?) AND tarih<=datevalue(?) GROUP BY tutarcinsi, yapilanislemturu HAVING (((tutarcinsi)=2) AND ((yapilanislemturu)='A'))";
-                OleDbCommand komut = new OleDbCommand(SqlCumlesi, baglan);
-                komut.Parameters.AddWithValue("@tarih1", OrtakIslemler.tarih1);
-                komut.Parameters.AddWithValue("@tarih2", OrtakIslemler.tarih2);
-                string sonuc = komut.ExecuteScalar().ToString();
+                // Only the type code and flag passed to ToplamGetir differ from the other received
+                // queries: tutarcinsi 2 with flag 'A'.
+                string sonuc = ToplamGetir(2, "A").ToString();
                 txtDolarAldiginiz.Text = Math.Abs(double.Parse(sonuc)).ToString();
-                komut.Dispose();
-                baglan.Close();
-                baglan.Dispose();
             }
             catch (Exception)
             {
@@ -104,16 +104,8 @@
         {
             try
             {
-                using OleDbConnection baglan = ortakislem.baglan();
-                string SqlCumlesi = "SELECT Sum(tutar) AS Toplatutar, tutarcinsi, yapilanislemturu FROM Veriler where tarih>=datevalue(?) AND tarih<=datevalue(?) GROUP BY tutarcinsi, yapilanislemturu HAVING (((tutarcinsi)=3) AND ((yapilanislemturu)='A'))";
-                OleDbCommand komut = new OleDbCommand(SqlCumlesi, baglan);
-                komut.Parameters.AddWithValue("@tarih1", OrtakIslemler.tarih1);
-                komut.Parameters.AddWithValue("@tarih2", OrtakIslemler.tarih2);
-                string sonuc = komut.ExecuteScalar().ToString();
+                string sonuc = ToplamGetir(3, "A").ToString();
                 txtEuroAldiginiz.Text = Math.Abs(double.Parse(sonuc)).ToString();
-                komut.Dispose();
-                baglan.Close();
-                baglan.Dispose();
             }
             catch (Exception)
             {
@@ -127,16 +119,8 @@
         {
             try
             {
-                using OleDbConnection baglan = ortakislem.baglan();
-                string SqlCumlesi = "SELECT Sum(tutar) AS Toplatutar, tutarcinsi, yapilanislemturu FROM Veriler where tarih>=datevalue(?) AND tarih<=datevalue(?) GROUP BY tutarcinsi, yapilanislemturu HAVING (((tutarcinsi)=4) AND ((yapilanislemturu)='A'))";
-                OleDbCommand komut = new OleDbCommand(SqlCumlesi, baglan);
-                komut.Parameters.AddWithValue("@tarih1", OrtakIslemler.tarih1);
-                komut.Parameters.AddWithValue("@tarih2", OrtakIslemler.tarih2);
-                string sonuc = komut.ExecuteScalar().ToString();
+                string sonuc = ToplamGetir(4, "A").ToString();
                 txtAltinAldiginiz.Text = Math.Abs(double.Parse(sonuc)).ToString();
-                komut.Dispose();
-                baglan.Close();
-                baglan.Dispose();
             }
             catch (Exception)
             {
@@ -150,16 +134,8 @@
         {
             try
             {
-                using OleDbConnection baglan = ortakislem.baglan();
-                string SqlCumlesi = "SELECT Sum(tutar) AS Toplatutar, tutarcinsi, yapilanislemturu FROM Veriler where tarih>=datevalue(?) AND tarih<=datevalue(?) GROUP BY tutarcinsi, yapilanislemturu HAVING (((tutarcinsi)=5) AND ((yapilanislemturu)='A'))";
-                OleDbCommand komut = new OleDbCommand(SqlCumlesi, baglan);
-                komut.Parameters.AddWithValue("@tarih1", OrtakIslemler.tarih1);
-                komut.Parameters.AddWithValue("@tarih2", OrtakIslemler.tarih2);
-                string sonuc = komut.ExecuteScalar().ToString();
+                string sonuc = ToplamGetir(5, "A").ToString();
                 txtCekAldiginiz.Text = Math.Abs(double.Parse(sonuc)).ToString();
-                komut.Dispose();
-                baglan.Close();
-                baglan.Dispose();
             }
             catch (Exception)
             {
@@ -173,16 +149,8 @@
         {
             try
             {
-                using OleDbConnection baglan = ortakislem.baglan();
-                string SqlCumlesi = "SELECT Sum(tutar) AS Toplatutar, tutarcinsi, yapilanislemturu FROM Veriler where tarih>=datevalue(?) AND tarih<=datevalue(?) GROUP BY tutarcinsi, yapilanislemturu HAVING (((tutarcinsi)=6) AND ((yapilanislemturu)='A'))";
-                OleDbCommand komut = new OleDbCommand(SqlCumlesi, baglan);
-                komut.Parameters.AddWithValue("@tarih1", OrtakIslemler.tarih1);
-                komut.Parameters.AddWithValue("@tarih2", OrtakIslemler.tarih2);
-                string sonuc = komut.ExecuteScalar().ToString();
+                string sonuc = ToplamGetir(6, "A").ToString();
                 txtMalAldiginiz.Text = Math.Abs(double.Parse(sonuc)).ToString();
-                komut.Dispose();
-                baglan.Close();
-                baglan.Dispose();
             }
             catch (Exception)
             {
@@ -200,17 +168,9 @@
         {
             try
             {
-                using OleDbConnection baglan = ortakislem.baglan();
-                string SqlCumlesi = "SELECT Sum(tutar) AS Toplatutar, tutarcinsi, yapilanislemturu FROM Veriler where tarih>=datevalue(?) AND tarih<=datevalue(?) GROUP BY tutarcinsi, yapilanislemturu HAVING (((tutarcinsi)=1) AND ((yapilanislemturu)='V'))";
-                OleDbCommand komut = new OleDbCommand(SqlCumlesi, baglan);
-                komut.Parameters.AddWithValue("@tarih1", OrtakIslemler.tarih1);
-                komut.Parameters.AddWithValue("@tarih2", OrtakIslemler.tarih2);
                 // A missing row again gives a null result, throws on ToString and ends in the
                 // catch, which writes 0.
-                txtTlVerdiginiz.Text = komut.ExecuteScalar().ToString();
-                komut.Dispose();
-                baglan.Close();
-                baglan.Dispose();
+                txtTlVerdiginiz.Text = ToplamGetir(1, "V").ToString();
             }
             catch (Exception)
             {
@@ -224,15 +184,7 @@
         {
             try
             {
-                using OleDbConnection baglan = ortakislem.baglan();
-                string SqlCumlesi = "SELECT Sum(tutar) AS Toplatutar, tutarcinsi, yapilanislemturu FROM Veriler where tarih>=datevalue(?) AND tarih<=datevalue(?) GROUP BY tutarcinsi, yapilanislemturu HAVING (((tutarcinsi)=2) AND ((yapilanislemturu)='V'))";
-                OleDbCommand komut = new OleDbCommand(SqlCumlesi, baglan);
-                komut.Parameters.AddWithValue("@tarih1", OrtakIslemler.tarih1);
-                komut.Parameters.AddWithValue("@tarih2", OrtakIslemler.tarih2);
-                txtDolarVerdiginiz.Text = komut.ExecuteScalar().ToString();
-                komut.Dispose();
-                baglan.Close();
-                baglan.Dispose();
+                txtDolarVerdiginiz.Text = ToplamGetir(2, "V").ToString();
             }
             catch (Exception)
             {
@@ -246,15 +198,7 @@
         {
             try
             {
-                using OleDbConnection baglan = ortakislem.baglan();
-                string SqlCumlesi = "SELECT Sum(tutar) AS Toplatutar, tutarcinsi, yapilanislemturu FROM Veriler where tarih>=datevalue(?) AND tarih<=datevalue(?) GROUP BY tutarcinsi, yapilanislemturu HAVING (((tutarcinsi)=3) AND ((yapilanislemturu)='V'))";
-                OleDbCommand komut = new OleDbCommand(SqlCumlesi, baglan);
-                komut.Parameters.AddWithValue("@tarih1", OrtakIslemler.tarih1);
-                komut.Parameters.AddWithValue("@tarih2", OrtakIslemler.tarih2);
-                txtEuroVerdiginiz.Text = komut.ExecuteScalar().ToString();
-                komut.Dispose();
-                baglan.Close();
-                baglan.Dispose();
+                txtEuroVerdiginiz.Text = ToplamGetir(3, "V").ToString();
             }
             catch (Exception)
             {
@@ -268,15 +212,7 @@
         {
             try
             {
-                using OleDbConnection baglan = ortakislem.baglan();
-                string SqlCumlesi = "SELECT Sum(tutar) AS Toplatutar, tutarcinsi, yapilanislemturu FROM Veriler where tarih>=datevalue(?) AND tarih<=datevalue(?) GROUP BY tutarcinsi, yapilanislemturu HAVING (((tutarcinsi)=4) AND ((yapilanislemturu)='V'))";
-                OleDbCommand komut = new OleDbCommand(SqlCumlesi, baglan);
-                komut.Parameters.AddWithValue("@tarih1", OrtakIslemler.tarih1);
-                komut.Parameters.AddWithValue("@tarih2", OrtakIslemler.tarih2);
-                txtAltinVerdiginiz.Text = komut.ExecuteScalar().ToString();
-                komut.Dispose();
-                baglan.Close();
-                baglan.Dispose();
+                txtAltinVerdiginiz.Text = ToplamGetir(4, "V").ToString();
             }
             catch (Exception)
             {
@@ -290,15 +226,7 @@
         {
             try
             {
-                using OleDbConnection baglan = ortakislem.baglan();
-                string SqlCumlesi = "SELECT Sum(tutar) AS Toplatutar, tutarcinsi, yapilanislemturu FROM Veriler where tarih>=datevalue(?) AND tarih<=datevalue(?) GROUP BY tutarcinsi, yapilanislemturu HAVING (((tutarcinsi)=5) AND ((yapilanislemturu)='V'))";
-                OleDbCommand komut = new OleDbCommand(SqlCumlesi, baglan);
-                komut.Parameters.AddWithValue("@tarih1", OrtakIslemler.tarih1);
-                komut.Parameters.AddWithValue("@tarih2", OrtakIslemler.tarih2);
-                txtCekVerdiginiz.Text = komut.ExecuteScalar().ToString();
-                komut.Dispose();
-                baglan.Close();
-                baglan.Dispose();
+                txtCekVerdiginiz.Text = ToplamGetir(5, "V").ToString();
             }
             catch (Exception)
             {
@@ -312,15 +240,7 @@
         {
             try
             {
-                using OleDbConnection baglan = ortakislem.baglan();
-                string SqlCumlesi = "SELECT Sum(tutar) AS Toplatutar, tutarcinsi, yapilanislemturu FROM Veriler where tarih>=datevalue(?) AND tarih<=datevalue(?) GROUP BY tutarcinsi, yapilanislemturu HAVING (((tutarcinsi)=6) AND ((yapilanislemturu)='V'))";
-                OleDbCommand komut = new OleDbCommand(SqlCumlesi, baglan);
-                komut.Parameters.AddWithValue("@tarih1", OrtakIslemler.tarih1);
-                komut.Parameters.AddWithValue("@tarih2", OrtakIslemler.tarih2);
-                txtMalVerdiginiz.Text = komut.ExecuteScalar().ToString();
-                komut.Dispose();
-                baglan.Close();
-                baglan.Dispose();
+                txtMalVerdiginiz.Text = ToplamGetir(6, "V").ToString();
             }
             catch (Exception)
             {
